When the icon options are loaded, a configured icon whose file is missing on disk is skipped without a word. Its slot usually stays blank, and the next save then writes that blank over the configured path, so a temporarily unavailable folder can cost the user a setting with no trace of why. Please make both moments diagnosable: a warning naming the setting and path when a configured file is not found on load, and another when such a setting is about to be saved blank. Icons with no configured path should stay quiet, and the saved text must not change.

LoadCurrent copies a configured icon path into its slot only when Files.IsFile accepts the path. Its own summary says the rest: a slot whose file is missing keeps its previous value, which is the empty string when Reset ran just before. Nothing distinguishes an icon that was never configured from one whose file has gone away. Both end up as a blank slot, and nobody is told.

That matters because the panel also produces the saved settings. Save calls iconsTab.SaveIcon and then builds the [Icons] section from the slot list, and OptionsForm appends the result to the text it is assembling. If a path was skipped on load and the user picks nothing for that slot, the blank is what goes out. The configured path is lost at that point, although all that happened may be that a drive was not mounted when the options were loaded.

There are therefore two events worth recording. The first is on load, when a non-empty path does not lead to a file. The second is on save, when a slot that failed that way is still blank. The load warning explains why an icon is absent from the panel. The save warning explains why the setting has vanished from the stored options, which is the more puzzling symptom later on.

I considered keeping the missing path in the slot so that it survives a save. That would change what the panel shows and what it writes, and the need here is to see the problem, not to alter the policy. The saved text has to stay exactly as it is, so the new code only observes. Keeping the path can be decided separately, with the warnings showing how often it would matter.

Putting an else branch on every existence check would scatter the same message over 33 places. I prefer one separate pass, CheckIconFiles, which lists slot, key and configured path on one line per icon and hands each to a small CheckIconFile. The loading assignments stay untouched, and the list can be compared at a glance with the keys Save writes. The cost is a second Files.IsFile call for each non-empty path. That is at most 33 more checks each time the panel loads, which I accept for an options dialog.

The pass uses the same Files.IsFile test as the loading code, so the two agree on what counts as missing, barring a file that appears or disappears in between. I don't want to infer a failure by comparing the slot with the configured path. When LoadCurrent runs without a Reset before it, a slot can still hold the same path from an earlier load although the file has since gone, and the comparison would call that a success.

An empty path needs care. Files.IsFile most likely rejects an empty string, so a plain negative test would warn about every icon the user never configured and bury the useful lines. CheckIconFile returns early for a null or empty path. For anything else that is not a file, it stores the slot number with an entry of the form key, equals sign, path, and writes the warning.

Take two configured values: MainIcon is C:\icons\main.ico, which exists, and ToolbarDccIcon is C:\icons\dcc.ico, which does not. Today, after a Reset, slot 0 gets its path, slot 20 stays empty and there is no output. With the change the slots end up the same, and the load also writes "Icons options: file not found for ToolbarDccIcon=C:\icons\dcc.ico". Saving without touching slot 20 then writes "Icons options: saving a blank path over ToolbarDccIcon=C:\icons\dcc.ico". If the user chooses another file for that slot first, the second warning does not appear.

The order inside Save is important. SaveIcon may carry the tab's latest state into the slot list, as the comment above it suggests, so the blank check has to come after it. Checked earlier, a slot the user has just filled could still look empty and raise a false alarm. The list of missing icons is emptied once it has been reported, because after a blank has been handed out, repeating the same loss on a second save adds nothing.

Reset needs to forget the missing icons as well. It blanks all the slots on purpose, and OptionsForm calls it directly, so a save afterwards must not blame those blanks on files that an earlier load failed to find. CheckIconFiles also clears the list itself, so a second LoadCurrent without a Reset does not accumulate stale or duplicate entries. In that case a slot may still hold an older path, and since it is not blank, Save stays quiet about it. The comment in Reset that tells the next person how to add an icon names only two methods to extend, so it has to mention the new check too.

For output I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and by default reaches an attached debugger; a listener can send it to a file. Whether the program already configures such a listener still has to be checked. I build the message by concatenation and pass it as the single argument, so a path containing braces is never treated as a format string. A message box would be wrong here: opening the options with several missing icons would bring up a row of dialogs.

A test should attach a trace listener and pin down four cases: an existing file gives no warning, an empty path gives none, a missing file gives exactly one on load, and saving with that slot still blank gives exactly one more. It should also check that calling Reset between the load and the save suppresses the second warning, and that a second save does not repeat it. Finally, it should compare the string Save returns with the text expected today for the same slots, because these diagnostics must not leak into the settings.

@@ -8,6 +8,7 @@
  * calls Reset, so the 33 slots exist before LoadCurrent indexes into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
   private ZensaLix.GUI.Controls.NewTabControl.NewTabControl tabControl1;
 
   /// <summary>
+  /// Slot number and Key=path entry of each configured icon whose file was missing on load.
+  /// </summary>
+  private readonly List<KeyValuePair<int, string>> missingIcons = new List<KeyValuePair<int, string>> ();
+
+  /// <summary>
   /// Dock is set before InitializeComponent. The tabs are added after it, because tabControl1 only
   /// exists once InitializeComponent has created it.
   /// </summary>
@@ -81,8 +87,12 @@
   internal override void Reset () {
     iconsTab.Icons.Clear ();
 
+    // The slots are blanked on purpose here, so Save has no lost path to warn about.
+    missingIcons.Clear ();
+
     // The count of 33 matches the highest index, 32, used by LoadCurrent and Save. Adding an icon
-    // means raising this count and adding a matching line in both of those methods.
+    // means raising this count and adding a matching line in both of those methods and in
+    // CheckIconFiles.
     for (int i = 0; i < 33; i++) {
       iconsTab.Icons.Add (string.Empty);
     }
@@ -103,6 +113,7 @@
   /// Only overwrites slots whose configured file exists on disk. A slot whose file is missing keeps
   /// its previous value, which is the empty string when Reset ran just before. For example, if only
   /// MainIconFile and DccFile exist, slots 0 and 20 get paths and the other 31 stay as they were.
+  /// A configured path that leads to no file is reported as a trace warning.
   /// </summary>
   internal override void LoadCurrent () {
     if (Files.IsFile (ZensaLix.Options.Icons.MainIconFile)) {
@@ -208,6 +219,8 @@
     // Runs after all 33 slots are filled, so whatever LoadIcon reads from the tab already includes
     // the loaded paths.
     iconsTab.LoadIcon ();
+
+    CheckIconFiles ();
 
     iconsTab.FavIcons.Checked = ZensaLix.Options.Icons.UseFavIcon;
 
@@ -230,6 +243,9 @@
     // Called before the Icons list is read, so whatever SaveIcon changes in the tab is included in
     // the saved text.
     iconsTab.SaveIcon ();
+
+    // Comes after SaveIcon, so that a slot filled by it does not count as blank.
+    TraceBlankedIcons ();
 
     StringBuilder icons = new StringBuilder ();
     icons.Append ("[Icons]");
@@ -363,6 +379,73 @@
     icons.Append (Environment.NewLine);
 
     return icons.ToString ();
+  }
+  #endregion
+
+  #region Diagnostics
+  /// <summary>
+  /// Looks for configured icons whose file is missing. Slots and keys are the ones Save writes.
+  /// </summary>
+  private void CheckIconFiles () {
+    missingIcons.Clear ();
+    CheckIconFile (0, "MainIcon", ZensaLix.Options.Icons.MainIconFile);
+    CheckIconFile (1, "ServerIcon", ZensaLix.Options.Icons.ServerConnectedFile);
+    CheckIconFile (2, "ChannelIcon", ZensaLix.Options.Icons.ChannelIconFile);
+    CheckIconFile (3, "PrivIcon", ZensaLix.Options.Icons.PrivIconFile);
+    CheckIconFile (4, "ToolIcon", ZensaLix.Options.Icons.ToolIconFile);
+    CheckIconFile (5, "CustomIcon", ZensaLix.Options.Icons.CustomIconFile);
+    CheckIconFile (6, "FolderIcon", ZensaLix.Options.Icons.FolderIconFile);
+    CheckIconFile (7, "NotifyIcon", ZensaLix.Options.Icons.NotifyIconFile);
+    CheckIconFile (8, "MonitorIcon", ZensaLix.Options.Icons.MonitorIconFile);
+    CheckIconFile (9, "HighlightIcon", ZensaLix.Options.Icons.HighlightIconFile);
+    CheckIconFile (10, "TreebarArrowDownIcon", ZensaLix.Options.Icons.TreebarArrowDownFile);
+    CheckIconFile (11, "TreebarArrowRightIcon", ZensaLix.Options.Icons.TreebarArrowRightFile);
+    CheckIconFile (12, "ScrollToBottomIcon", ZensaLix.Options.Icons.ScrollToBottomFile);
+    CheckIconFile (13, "TreebarCloseIcon", ZensaLix.Options.Icons.TreebarCloseIconFile);
+    CheckIconFile (14, "LineMarkerIcon", ZensaLix.Options.Icons.LineMarkerIconFile);
+    CheckIconFile (15, "ToolbarConnectedIcon", ZensaLix.Options.Icons.ConnectedFile);
+    CheckIconFile (16, "ToolbarConnectingIcon", ZensaLix.Options.Icons.ConnectingFile);
+    CheckIconFile (17, "ToolbarDisconnectedIcon", ZensaLix.Options.Icons.DisconnectedFile);
+    CheckIconFile (18, "ToolbarServerlistIcon", ZensaLix.Options.Icons.ServerListFile);
+    CheckIconFile (19, "ToolbarOptionsIcon", ZensaLix.Options.Icons.OptionsFile);
+    CheckIconFile (20, "ToolbarDccIcon", ZensaLix.Options.Icons.DccFile);
+    CheckIconFile (21, "ToolbarCascadeIcon", ZensaLix.Options.Icons.CascadeFile);
+    CheckIconFile (22, "ToolbarTileHorizIcon", ZensaLix.Options.Icons.TileHorizFile);
+    CheckIconFile (23, "ToolbarTileVertIcon", ZensaLix.Options.Icons.TileVertFile);
+    CheckIconFile (24, "ToolbarWinampIcon", ZensaLix.Options.Icons.WinampFile);
+    CheckIconFile (25, "ToolbarPrevIcon", ZensaLix.Options.Icons.PreviousFile);
+    CheckIconFile (26, "ToolbarPlayIcon", ZensaLix.Options.Icons.PlayFile);
+    CheckIconFile (27, "ToolbarPauseIcon", ZensaLix.Options.Icons.PauseFile);
+    CheckIconFile (28, "toolbarstopIcon", ZensaLix.Options.Icons.StopFile);
+    CheckIconFile (29, "ToolbarNextIcon", ZensaLix.Options.Icons.NextFile);
+    CheckIconFile (30, "ToolbarNowPlayingIcon", ZensaLix.Options.Icons.NowPlayingFile);
+    CheckIconFile (31, "ToolbarChannelListIcon", ZensaLix.Options.Icons.ChannelListFile);
+    CheckIconFile (32, "ToolbarScriptsEditorIcon", ZensaLix.Options.Icons.ScriptsEditorFile);
+  }
+
+  /// <summary>
+  /// An empty path means that no icon is configured, so it is passed over without a warning.
+  /// </summary>
+  private void CheckIconFile (int slot, string key, string file) {
+    if (string.IsNullOrEmpty (file) || Files.IsFile (file)) {
+      return;
+    }
+    string entry = key + "=" + file;
+    missingIcons.Add (new KeyValuePair<int, string> (slot, entry));
+    System.Diagnostics.Trace.TraceWarning ("Icons options: file not found for " + entry);
+  }
+
+  /// <summary>
+  /// Warns about each icon that was missing on load and whose slot is still blank, because saving
+  /// now drops its configured path. Each loss is reported once.
+  /// </summary>
+  private void TraceBlankedIcons () {
+    foreach (KeyValuePair<int, string> missing in missingIcons) {
+      if (string.IsNullOrEmpty (iconsTab.Icons [missing.Key])) {
+        System.Diagnostics.Trace.TraceWarning ("Icons options: saving a blank path over " + missing.Value);
+      }
+    }
+    missingIcons.Clear ();
   }
   #endregion
 
